Available data windows for a symbol can only be fetched in full, so a caller planning one period must trim them itself. Let callers give a UTC start and end and get only the availability inside that period. An empty or reversed period should be rejected, and existing calls must behave as before.

GetAvailableWindowsAsync ends by handing every security window, converted to a UTC pair, to MergeTimeWindows with an empty second list. Nothing there takes a period, so the answer always covers all the symbol's windows. A caller interested in a few weeks has to intersect the list itself, and it is easy to get a window that straddles a bound wrong.

I add an overload that takes fromUtc and toUtc, and leave the two-argument method as it is, so present callers keep their signature and results. MergeTimeWindows also has that unused second list, but its role is probably a second set of windows to merge, not a limit, so passing the period there looks wrong. The overload awaits the existing method and cuts its merged result, which keeps the symbol handling and merging in one place. The summary at the top of the file describes this method, so it gains the new behaviour too.

Suppose the merged windows are 2024-01-01 to 2024-03-01 and 2024-06-01 to 2024-07-01, all at midnight. Today both come back whatever period the caller cares about. Asking for 2024-02-01 to 2024-05-01 gives a single pair, 2024-02-01 to 2024-03-01: the first window's start moves up to the bound, while the second would start in June and end in May, so it is dropped.

The comparison is strict, so a window that only touches a bound, or has no length, is omitted. When toUtc is equal to or before fromUtc, I throw ArgumentOutOfRangeException before any lookup, because an empty list would read as missing data. DateTime comparison ignores Kind, so both bounds must really be UTC; the parameter names and the doc comment say so, and I do not convert silently. Tests should pin a window inside the period, one crossing each bound, one spanning the whole period, one merely touching it, and the equal and reversed bounds.

@@ -4,7 +4,8 @@
  * category, timestamp and hash. It then writes the payload through WriteBytesAsync, which accepts
  * an existing file only if its content hash matches. PersistQuoteCacheAsync names a proof file
  * after its ProofSha256 and checks any existing file against that hash. GetAvailableWindowsAsync
- * normalizes the symbol, then merges its security windows as UTC ranges.
+ * normalizes the symbol, then merges its security windows as UTC ranges; given a start and an
+ * end, it also cuts the merged ranges down to that period.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,22 @@
         // list.
         return MergeTimeWindows(windows.Select(DelegateCache.Instance.ToUtcRange), Array.Empty<(DateTime, DateTime)>());
     }
+
+    /// <summary>
+    /// Returns the available windows inside the period from fromUtc to toUtc, both given in UTC.
+    /// A window that crosses a bound is cut there, and one with no time left is omitted.
+    /// </summary>
+    public async Task<IReadOnlyList<(DateTime, DateTime)>> GetAvailableWindowsAsync(string symbol, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
+    {
+        if (toUtc <= fromUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toUtc));
+        }
+
+        IReadOnlyList<(DateTime, DateTime)> windows = await GetAvailableWindowsAsync(symbol, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return windows
+            .Select(window => (Start: window.Item1 > fromUtc ? window.Item1 : fromUtc, End: window.Item2 < toUtc ? window.Item2 : toUtc))
+            .Where(window => window.Start < window.End)
+            .ToArray();
+    }
 }
